Building records carry the code of the property they belong to, but this class can only look a building up by its own code across all properties. Any screen that needs one property's buildings has to filter the full list itself and gets them in load order. If two properties use the same building code, the lookup cannot tell them apart.

Please let callers get one property's buildings sorted by name, and find a building by code within a given property. A missing property should match nothing. The class's existing name ordering should also work with standard sorting. Existing lookups must keep their results.

The class describes itself as holding building records with their property code, yet the only search it offers is GetProBldObjectForCode, which takes a building code and scans ProBldObjectItems for the first record whose ProBldCode equals it. The property plays no part in that search. The link between building and property is loaded with every record, but the class leaves it to others to use it.

That gap already has a cost. The invoice screen filters ProBldObjectItems by ProCode on its own to fill a look-up, so the rule for which buildings belong to a property sits in a view. The next screen that needs the same list will have to repeat it, and each copy can drift. Such a filter also keeps whatever order the records were loaded in, which need not be a helpful order for someone picking a building by name.

The second weakness is the first-match search. Take two records with ProBldCode "B1", one named "Tower" in property "P2" and one named "Annex" in property "P1", loaded in that order. GetProBldObjectForCode("B1") gives "Tower", even when the caller is working on "P1" and knows it. Whether real data repeats codes across properties still has to be checked, but nothing in the search guards against it, and a caller that knows the property has no way to say so.

I want one place that decides membership, so I start with a small instance method, BelongsToProperty, and build the rest on it. GetProBldObjectsForProperty selects the matching records and sorts them, and GetProBldObjectForCodeInProperty searches only that selection. With the records above, asking for "B1" in "P1" gives "Annex", and asking for "B1" in "P2" gives "Tower". I give the scoped search its own name instead of overloading the existing one, because its arguments are two plain strings and the name then tells the reader which one comes first.

For the sort I prefer the ordering the class already has. Its comparison works on Name and treats a null Name as empty text, which is just what a pick list needs. The class does not declare IComparable, though, so the default comparer refuses to compare two of these records and throws as soon as it has to. Declaring the interface is enough, since the comparison method already has the right shape. The alternative, sorting on the Name string directly in the new method, would leave two definitions of name order side by side. Equal names are settled by ProBldCode with an ordinal comparison, so the list does not depend on load order unless both name and code are the same.

The missing property needs a decision. A bare equality test would make a null property code match every record whose own ProCode is null, so a form with no property chosen yet would offer stray buildings. BelongsToProperty therefore answers false for a null or empty code, and the list comes back empty, never null. Otherwise the comparison is exact, with no trimming or case folding, in line with how the invoice screen compares today.

An unknown building code follows the convention of the present lookup, where callers get a fresh object and never null. Here the fresh object can say more, because the property is known: it carries the building code, the property code, and the property name taken from the first of that property's buildings that has one. If "P1" is called "North Estate" and has no "B9", the result has ProBldCode "B9", ProCode "P1" and ProName "North Estate", with Name left null. If the property has no buildings, ProName stays null as well.

I considered building dictionaries keyed by property beside the cached list. The list is handed out directly and its records have settable properties, so such an index could fall out of step without anyone noticing. Filtering on each call always reflects the list as it stands, and the existing lookup already scans it the same way. The new list is a separate one, so sorting it does not reorder ProBldObjectItems. GetProBldObjectForCode keeps its search, so its callers get what they get now. The invoice screen can move to the new list later as a separate step.

A test should pin down the "B1" case in both properties, the order of names including a null Name coming first, the code as tie-breaker, the empty list for null and empty property codes, and the contents of the fresh object for "B9". It should also confirm that ProBldObjectItems keeps its order after a property list has been requested. Since the records come from the database on first use, such a test probably needs a prepared database behind it. The header comment has to mention the property searches too, as it describes how the cache is used.

@@ -2,7 +2,9 @@
  * Holds building records with their property code. They are loaded through
  * PropertyObjectLookUpDatabaseHandler on the first read of ProBldObjectItems and kept in a static
  * field. GetProBldObjectForCode searches that cache by building code, and BuildingCostCodeObject
- * builds its building entries from this list.
+ * builds its building entries from this list. GetProBldObjectsForProperty gives the buildings of
+ * one property in name order, and GetProBldObjectForCodeInProperty searches by building code
+ * within one property only.
  */
 using RentalModule.Database;
 
@@ -12,7 +14,7 @@
 
 namespace RentalModule.Model.Areas
 {
-    public class ProBldObject
+    public class ProBldObject : IComparable
     {
         public string ProBldCode { get { return _ProBldCode; } set { _ProBldCode = value; } }
         public string Name { get; set; }
@@ -35,6 +37,15 @@
             return ((Name == null ? "" : Name) as string).CompareTo(otherName);
         }
 
+        /// <summary>
+        /// Tells whether this building is part of the property with the given code. A null or empty
+        /// code stands for no property and matches no building.
+        /// </summary>
+        public bool BelongsToProperty(string proCode)
+        {
+            return !string.IsNullOrEmpty(proCode) && ProCode == proCode;
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -55,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buildings of one property, ordered by name and then by building code. The
+        /// result is a new list, so the order of ProBldObjectItems is not touched.
+        /// </summary>
+        public static List<ProBldObject> GetProBldObjectsForProperty(string proCode)
+        {
+            return ProBldObject.ProBldObjectItems
+                .Where(b => b.BelongsToProperty(proCode))
+                .OrderBy(b => b)
+                .ThenBy(b => b.ProBldCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public static ProBldObject GetProBldObjectForCode(string code)
         {
             var ret = (from s in ProBldObject.ProBldObjectItems where s.ProBldCode == code select s).FirstOrDefault();
@@ -68,6 +92,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds a building by its code among the buildings of one property, for callers that know
+        /// the property and must not get a building of another one.
+        /// </summary>
+        public static ProBldObject GetProBldObjectForCodeInProperty(string code, string proCode)
+        {
+            List<ProBldObject> buildings = GetProBldObjectsForProperty(proCode);
+            var ret = (from s in buildings where s.ProBldCode == code select s).FirstOrDefault();
+            // An unknown code gives a fresh object here too. It also carries the property, with the
+            // name taken from the property's other buildings when one of them has it.
+            if (ret == null)
+            {
+                ret = new ProBldObject();
+                ret.ProBldCode = code;
+                ret.ProCode = proCode;
+                ret.ProName = buildings.Select(b => b.ProName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            }
+            return ret;
+        }
+
         string _ProBldCode = "";
 
         public static Dictionary<string, string> ProBldObjectItemMapping()
